Looking up a barcode in the product catalogue can freeze the nomenclature screen for a long time. The request sets no timeout of its own, so a slow or silent catalogue holds the caller for the framework default of 100 seconds. The barcode also goes into the URL exactly as typed or scanned. Stray whitespace or reserved characters such as a slash can change the address that gets requested. Lookups should give up after a short, configurable time and always request the single product path for the trimmed barcode. The existing results stay as they are: a name, an empty string for a 404, null for an empty body, and a rethrown exception for any other failure.

Today `GetGs1Name` rejects a blank barcode and builds the URL with `string.Format(Gs1ServiceUrlFormat, barcode)`. The barcode goes in untouched. It then creates an `HttpWebRequest` and calls `GetResponse` without setting anything on the request. The response body is read through a `StreamReader` and deserialized into `Gs1Info`. Because nothing sets `Timeout` or `ReadWriteTimeout`, the framework defaults apply, and for `Timeout` that is 100 seconds. This is a UI lookup, so the user waits that long whenever the catalogue accepts a connection and then stalls. A host that does not answer at all behaves the same way.

The second weakness is the substitution itself. The doc comment on `Gs1ServiceUrlFormat` says the placeholder receives the barcode unchanged, and that is exactly the problem. Take " 4601 ", a value with whitespace pasted around it. It passes the `IsNullOrWhiteSpace` guard and yields a path segment with spaces in it, which the server will not treat as the product 4601. "46/01" produces two path segments and asks for a route the catalogue probably does not have. That request most likely comes back as a 404 and is silently reported as "no name". Characters such as '?' or '#' would turn the rest of the barcode into a query or fragment.

I want to rework the request side of the method without changing its contract. Callers rely on four outcomes: the catalogue's name for a found barcode, an empty string for a 404, null when the body deserializes to nothing, and `ArgumentOutOfRangeException` for a blank barcode. Any other failure must still surface as the original exception, such as `WebException`. All of these are visible in how the method is used today, so the nested try/catch structure and its 404 handling stay as they are. The change splits the work into four small private helpers. `BuildUrl` does the trimming and escaping. `CreateRequest` creates and configures the request. `ReadName` turns a response into the name, and its null-propagating `gs1Info?.Name` carries over together with the comment explaining the three possible results.

For the timeout I read a new optional app setting, `Gs1ServiceTimeoutMs`, the same way the URL template is read. It is parsed once into a static readonly field with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A missing, non-numeric, zero or negative value falls back to a 10-second default. I deliberately do not honour `Timeout.Infinite` or other non-positive values from configuration. The whole point is to bound the wait, and a zero would make every request fail at once. The value goes into both `Timeout`, which covers `GetResponse`, and `ReadWriteTimeout`, which covers reading the body stream. Otherwise a server that sends headers and then trickles the body would still hang the reader. Existing deployments set no such key, so they simply get the default. No existing setting changes meaning.

An alternative would be an asynchronous call with a cancellation token. That would change the method's synchronous signature and every caller along with it, and it is not what this class is for. Setting the request's own timeouts keeps the failure mode identical to what callers already handle. An expired timeout raises a `WebException` whose `Response` is null. That lands in the existing error branch because the 404 check requires an `HttpWebResponse`, so it is logged and rethrown like any other transport failure.

For the URL I trim the barcode and pass it through `Uri.EscapeDataString` before formatting it into the template. Escaping the data string keeps everything inside one path segment. A slash becomes %2F and a space becomes %20. The digits that real barcodes consist of pass through unchanged. For "4601" the URL is byte for byte what it is today: the template's `{0}` replaced by 4601. The catalogue therefore sees no difference for normal input, and the found, 404 and empty-body paths behave exactly as before. Under the new lines, " 4601 " requests the same URL as "4601" and gets the real name instead of a likely miss. "46/01" now asks for the single segment 46%2F01. Depending on the server, that probably becomes a clean 404 and an empty string rather than a request to an unrelated route. The trimming cannot empty the string, because the whitespace guard runs first.

The URL is still built before the outer `try`. A template with a bad placeholder therefore still throws its `FormatException` straight to the caller, as it does now. I keep `request.Method = "GET"` explicit in `CreateRequest` because the header comment promises a GET. It is the default anyway, so nothing on the wire changes. The outer catch's comment mentions `WebRequest.Create`, and that call now sits inside `CreateRequest`, so the comment has to say so. The doc comment on the template has to stop claiming the barcode is inserted unchanged. The file header gains a sentence about the bounded wait.

One edge case concerns very long input. `Uri.EscapeDataString` can throw `UriFormatException` for extremely long strings on older framework versions. That happens outside the `try`, just like a template formatting error, and no scanner produces such a barcode. Another is that the escaped slash probably stays escaped on current framework versions. Older runtimes unescaped %2F when parsing the URI, so on those the slash case behaves as before, with no harm done.

Tests should pin several things. The existing cases must keep passing untouched: the name for 4601, the empty string for a 404, null for an empty body, the argument exception for a blank barcode and the rethrown `WebException`. A new case should check that a barcode surrounded by spaces is looked up as the plain barcode. Another should check that a barcode containing a slash is requested as one escaped segment. A stalled server should produce a `WebException` with status `Timeout` well within the configured limit. Configuring a bogus timeout value should fall back to the default rather than throwing during type initialization.

@@ -3,8 +3,11 @@
  * sending an HTTP GET and reading the JSON body's name field through Gs1Info. A 404 response
  * counts as a known miss and yields an empty string, while any other failure is logged and
  * rethrown. The regional feature flag is read once, when the class is first initialized.
+ * Every request is bounded by a configurable timeout, so an unresponsive catalogue fails with
+ * a WebException after a short wait instead of blocking for the framework default.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -31,9 +34,21 @@
 
         /// <summary>
         /// The app setting takes precedence over the built-in template, whose {0} placeholder
-        /// receives the barcode unchanged.
+        /// receives the trimmed barcode escaped as a single URL path segment.
         /// </summary>
         private static readonly string Gs1ServiceUrlFormat = System.Configuration.ConfigurationManager.AppSettings["Gs1ServiceUrlFormat"] ?? "http://catolog.ritm.uz/api/v1/products/{0}/";
+
+        /// <summary>
+        /// Used when the app setting is missing or does not hold a positive whole number of
+        /// milliseconds.
+        /// </summary>
+        private const int DefaultGs1ServiceTimeoutMs = 10000;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, both for getting the catalogue's response and for reading
+        /// its body. Read once during type initialization.
+        /// </summary>
+        private static readonly int Gs1ServiceTimeoutMs = ReadTimeout(System.Configuration.ConfigurationManager.AppSettings["Gs1ServiceTimeoutMs"]);
 
         /// <summary>
         /// Read once during type initialization, so changes to the feature state after first use
@@ -48,19 +63,15 @@
                 throw new ArgumentOutOfRangeException(nameof(barcode), barcode, "Barcode cannot be null or empty or whitespace.");
             }
 
-            var url = string.Format(Gs1ServiceUrlFormat, barcode);
+            var url = BuildUrl(barcode);
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
+                var request = CreateRequest(url);
                 try
                 {
                     using (var response = (HttpWebResponse)request.GetResponse())
-                    using (var sr = new StreamReader(response.GetResponseStream()))
                     {
-                        var gs1Info = JsonHelper.FromJson<Gs1Info>(sr.ReadToEnd());
-                        // A body that deserializes to null gives null, so callers can get null, an
-                        // empty string after a 404, or a name.
-                        return gs1Info?.Name;
+                        return ReadName(response);
                     }
                 }
                 catch (WebException e)
@@ -87,11 +98,49 @@
             }
             catch (Exception e)
             {
-                // Also catches failures from WebRequest.Create, such as a malformed URL built from
+                // Also catches failures from CreateRequest, such as a malformed URL built from
                 // the template.
                 Log.Error($"{e.GetType()} occured: {e.Message} Url: {url}", e);
                 throw;
             }
         }
+
+        private static int ReadTimeout(string setting)
+        {
+            int timeout;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DefaultGs1ServiceTimeoutMs;
+        }
+
+        private static string BuildUrl(string barcode)
+        {
+            // Trimming and escaping keep whitespace, slashes and other reserved characters that come
+            // with a typed or scanned barcode inside one path segment instead of changing the route.
+            return string.Format(Gs1ServiceUrlFormat, Uri.EscapeDataString(barcode.Trim()));
+        }
+
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "GET";
+            // Timeout bounds GetResponse, ReadWriteTimeout bounds reading the body stream.
+            request.Timeout = Gs1ServiceTimeoutMs;
+            request.ReadWriteTimeout = Gs1ServiceTimeoutMs;
+            return request;
+        }
+
+        private static string ReadName(HttpWebResponse response)
+        {
+            using (var sr = new StreamReader(response.GetResponseStream()))
+            {
+                var gs1Info = JsonHelper.FromJson<Gs1Info>(sr.ReadToEnd());
+                // A body that deserializes to null gives null, so callers can get null, an
+                // empty string after a 404, or a name.
+                return gs1Info?.Name;
+            }
+        }
     }
 }
